Starting a firmware upload should always begin from a clean state. Today, choosing a new file keeps the written-byte total and the used-up retries of an upload that was left unfinished, so the new file's progress is wrong from its first part and can never match what the device reports. A file that cannot be read also leaves its name behind, mixed with the previous file's data. An empty file should be declined with a false result from SetFile, not started. When a file is not accepted, whatever was loaded before should stay exactly as it was.

SetFile is the entry point of an upload, yet it replaces only part of the upload's state. It assigns Filename, TotalFileSize, payload_filecontent and payload_index, and leaves WrittenFileSize, _retryWrittenBytes and _rewriteCounter as it finds them. Reset is the only member that returns all seven to their starting values. So a second SetFile is correct only if somebody has called Reset in between, and nothing in SetFile says so or enforces it.

The written total matters most, because it is not just a progress figure. File_Written adds the size of the current part to WrittenFileSize, and HasWritten checks that running total against the count the device reports. If the total starts from a leftover value, every later comparison is off by the same amount. The upload does not recover from that, since each further part only adds to a wrong base.

Take a part size of 244, which is the fallback in SetFile, and an upload abandoned after two parts. WrittenFileSize stands at 488. Now a 600-byte file is chosen. Under the present lines TotalFileSize becomes 600, payload_index becomes 0, and after the first part File_Written moves the total to 732. The device, which probably counts from zero for the new file, reports 244. The two never agree, and progress already reads 732 of 600.

With the state replaced as a whole, the same choice sets WrittenFileSize to 0 and TotalFileSize to 600. The first part brings the total to 244, the second to 488, and the last part of 112 bytes brings it to 600. Those are the figures a device counting this file alone would give, and progress ends exactly at the total.

The counters have the same flaw in a quieter form. File_NextPart clears both of them so that each part gets its own budget of rechecks and rewrites, but the first part of a new file never passes through File_NextPart. If the abandoned part had used up most of its attempts, the new file's first part inherits what is left. One slow answer could then end an upload that deserved a full set of tries.

The second weakness is the order of work inside SetFile. Filename is assigned before File.ReadAllBytes runs. If the file is locked or has vanished, the exception leaves the object with the new file's name, the old file's parts and the old total. No caller can make sense of that mixture, and a later read of Filename gives a name that does not belong to the content. The remedy is to do everything that can fail on local variables, and touch the members only once the file is completely prepared.

Splitting belongs to that preparation. The field is declared as a sequence of sequences, and Split may well evaluate lazily, in which case its work happens whenever somebody reads a part. I want it finished before any state changes, so each part is copied into an array and the parts are collected in a list. The field type follows from that. The existing reads through ElementAt and Count compile against a list just as well, so the members that hand out the current part need no change.

An empty file needs a decision. The present return statement asks whether the element at index 0 is null, so it does not really produce a refusal: with no parts, ElementAt throws an out-of-range exception, and by then Filename and TotalFileSize have already been overwritten. Should Split yield one empty part instead, an upload of nothing would start. I return false before splitting, whichever of the two it does. The device class already tests the result of SetFile before it writes the filename, so false is an answer it handles.

For a refused or failing file I keep the previous state instead of clearing it. Clearing would also be consistent, but it would let a mistaken choice in a file dialog wipe out the name and progress of something still loaded. Leaving things alone is easier to state and to test: either SetFile returns true and everything describes the new file, or nothing has moved. The exceptions for a blank path, an overlong name or an unreadable file still reach the caller as they do now.

The smallest fix would be to call Reset at the top of SetFile. That cures the leftover total, but it clears the old upload before knowing whether the new file can be read, and Filename would still be set ahead of a failing read. Calling Reset just before the assignments would work, yet it raises an extra change of TotalFileSize to 0 before the real value, which a bound progress display could briefly show. Computing the written total from the part index is another option, but it would do nothing for the retry counters or the stray name.

So I put the replacement of state into one private method that both SetFile and Reset use. SetFile passes the prepared name, parts and size; Reset passes null, null and 0. The two can then no longer drift apart, and a field added to the upload state later has one obvious home. The two counters get their own small helper, because File_NextPart needs to clear them without touching anything else.

The order inside that method deserves care, since WrittenFileSize and TotalFileSize raise change notifications through their setters. A listener reacting to either could read Filename or FileContent straight away. I therefore assign the plain members first and the two notifying ones last, with the written total going to 0 ahead of the new file size, the same relative order Reset uses today. The one visible effect on Reset is that a listener already finds the name and parts cleared when it is notified, where today they are still present.

For callers, the signatures of SetFile, Reset, File_NextPart and File_Written stay as they are. An explicit Reset before SetFile remains harmless: the written total is already 0, so the second assignment changes nothing. I have not established which of the device class's failure paths reach Reset, so whether an unfinished upload really leaves a total behind in daily use still has to be checked. The contract of SetFile should not hang on that anyway.

Tests should pin the outcomes rather than the helpers. Load a file, call File_Written twice, load another without Reset, and expect WrittenFileSize at 0, the new total, and the new file's first part in FileContent. Use up some rechecks and rewrites first, and expect the next file to get the full number of each. Then try a path that does not exist and an empty file, expecting an exception and false respectively, with Filename, both sizes and FileContent unchanged from before. A file of exactly one part should still load and report no next part.

@@ -1,10 +1,12 @@
 /*
  * Drives a file upload to a Modbus device in parts. SetFile reads the file, builds a
- * zero-terminated name and splits the bytes into parts sized by the content command's Length. For
- * each part, the members support this cycle: write FileContent and FileSize, call File_Written,
- * then poll HasWritten, with RecheckWrittenBytes limiting the polls and File_Rewrite rolling back
- * a failed part. File_NextPart moves to the next part, and Reset clears all upload state, while
- * WrittenFileSize and TotalFileSize raise change notifications for progress.
+ * zero-terminated name and splits the bytes into parts sized by the content command's Length. Once
+ * all of that has worked it replaces the whole upload state, so a new file always starts at zero
+ * and a file that is not accepted changes nothing. For each part, the members support this cycle:
+ * write FileContent and FileSize, call File_Written, then poll HasWritten, with
+ * RecheckWrittenBytes limiting the polls and File_Rewrite rolling back a failed part.
+ * File_NextPart moves to the next part, and Reset clears all upload state, while WrittenFileSize
+ * and TotalFileSize raise change notifications for progress.
  */
 using GalaSoft.MvvmLight;
 using SELROVIA.Modbus.Extensions;
@@ -33,10 +35,14 @@
     /// </summary>
     private const int MAX_RETRY_REWRITE_FILE = 5;
     private readonly IEnumerable<IModbusValue> _modbusValues;
-    private IEnumerable<IEnumerable<byte>> payload_filecontent;
-    /// <summary>
-    /// Index of the part that FileContent, FileSize and GetFileSize refer to; SetFile and Reset set
-    /// it back to 0.
+    /// <summary>
+    /// Parts of the loaded file in sending order, or null when no file is loaded. The split is
+    /// complete before the parts are stored here.
+    /// </summary>
+    private List<byte[]> payload_filecontent;
+    /// <summary>
+    /// Index of the part that FileContent, FileSize and GetFileSize refer to; Reset and a
+    /// successful SetFile set it back to 0.
     /// </summary>
     private int payload_index = 0;
     private int _writtenFileSize;
@@ -93,7 +99,14 @@
       }
     }
 
+    /// <summary>
+    /// Bytes sent so far of the loaded file. HasWritten compares this with the count the device
+    /// reports, so it must not carry over bytes of an earlier file.
+    /// </summary>
     public int WrittenFileSize { get => _writtenFileSize; set => Set(ref _writtenFileSize, value); }
+    /// <summary>
+    /// Size in bytes of the whole loaded file, or 0 when no file is loaded.
+    /// </summary>
     public int TotalFileSize { get => _totalFileSize; set => Set(ref _totalFileSize, value); }
     /// <summary>
     /// Command words 0, 1 and 2, each encoded once as four uint bytes and then cached.
@@ -136,26 +149,44 @@
     private int GetFileSize() => GetAbsoluteFileSize();
     private int GetAbsoluteFileSize() => payload_filecontent.ElementAt(payload_index).Count();
 
-    public bool SetFile(string filename)
-    {
-      if (string.IsNullOrWhiteSpace(filename)) { throw new ArgumentException("'filename' cannot be null or whitespace.", nameof(filename)); }
-
-      Filename = GetFilename(filename);
-      var rawFile = new List<byte>(File.ReadAllBytes(filename));
-      TotalFileSize = rawFile.Count;
+    private List<byte[]> SplitIntoParts(List<byte> rawFile)
+    {
       // Part size is the Length of the first content command, or 244 when there is none.
       var splitsize = WriteFileContent.Select(v => v.Length).DefaultIfEmpty(244).FirstOrDefault();
-      payload_filecontent = rawFile.Split(splitsize);
-      payload_index = 0;
-
-      return payload_filecontent.ElementAt(payload_index) != null;
+      // Copying every part into a list finishes the split here, not when a part is first read.
+      return rawFile.Split(splitsize).Select(part => part.ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Loads a file and starts a new upload with it, whatever an earlier upload left behind. If the
+    /// file is refused or an exception is thrown, the previous upload state stays as it was.
+    /// </summary>
+    /// <returns>
+    /// True when the file is loaded and its first part is ready; false when the file is empty.
+    /// </returns>
+    public bool SetFile(string filename)
+    {
+      if (string.IsNullOrWhiteSpace(filename)) { throw new ArgumentException("'filename' cannot be null or whitespace.", nameof(filename)); }
+
+      // Everything that can fail works on locals, so a bad file cannot leave its name or size
+      // mixed with the parts of the previous one.
+      var terminatedName = GetFilename(filename);
+      var rawFile = new List<byte>(File.ReadAllBytes(filename));
+      if (rawFile.Count == 0)
+      {
+        // An empty file has no part to send.
+        return false;
+      }
+      var parts = SplitIntoParts(rawFile);
+
+      SetUploadState(terminatedName, parts, rawFile.Count);
+      return true;
     }
 
     internal bool File_NextPart()
     {
-      // Clearing both counters gives each new part a fresh budget of rechecks and rewrites.
-      _retryWrittenBytes = 0;
-      _rewriteCounter = 0;
+      // Each new part gets a fresh budget of rechecks and rewrites.
+      ClearRetries();
       payload_index++;
       // Returns false once past the last part, and also when no file is loaded, because comparing
       // with a null count is false.
@@ -164,8 +195,8 @@
 
     internal void File_Written()
     {
-      // Adds the current part's size; call this before File_NextPart, which changes the part that
-      // GetFileSize measures.
+      // Adds the current part's size to the total, which starts at 0 for every loaded file; call
+      // this before File_NextPart, which changes the part that GetFileSize measures.
       WrittenFileSize += GetFileSize();
     }
 
@@ -180,15 +211,31 @@
       return true;
     }
 
-    internal void Reset()
-    {
-      WrittenFileSize = 0;
-      TotalFileSize = 0;
-      Filename = null;
+    private void ClearRetries()
+    {
       _retryWrittenBytes = 0;
       _rewriteCounter = 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole upload state at once. SetFile and Reset both go through here, so neither
+    /// can leave a part of the previous upload behind.
+    /// </summary>
+    private void SetUploadState(byte[] terminatedName, List<byte[]> parts, int totalFileSize)
+    {
+      Filename = terminatedName;
+      payload_filecontent = parts;
       payload_index = 0;
-      payload_filecontent = null;
+      ClearRetries();
+      // These two raise change notifications, so they come last: a listener then already sees the
+      // matching name and parts.
+      WrittenFileSize = 0;
+      TotalFileSize = totalFileSize;
+    }
+
+    internal void Reset()
+    {
+      SetUploadState(null, null, 0);
     }
   }
 }
